VerySlowOperationId tells callers that an operation is slow, but not whether the wait involves moving something over the network. Code that shows the hourglass for DownloadESpace or UploadApp can only find that out by inspecting the member's name. Callers should be able to ask any operation id whether its wait includes a download, an upload or neither, and get a definite answer for every value. Every operation named as a download or an upload must be covered. Existing member names and numeric values must stay as they are, since other code already passes these ids around.

The enum is a flat list of ids for operations known to be slow. Its remarks talk about the state of the hourglass and which operation of a pair should decide it, so the type exists to feed that kind of feedback. A member says one thing only: this operation is slow. Why it is slow is left to the reader of its name.

That is awkward for transfers. DownloadESpace and UploadApp depend on a connection and on the amount of data, while Undo, which sits right after UploadApp, probably waits on local work. A caller that wants to word its message differently, or offer different advice when the wait drags on, has no fact to branch on. It would have to test whether the text of the id starts with Download or Upload, or keep its own list of ids, and such a list goes stale as soon as someone adds a member here.

So the answer belongs with the enum. I want a small three-way result, SlowOperationTransfer, with None, Download and Upload, and an extension method GetTransfer that maps any id to one of them. Three values rather than a boolean, because the names already distinguish the two directions and a message such as "downloading" is wrong for an upload. None comes first, so it is also the default value of the type.

There are two natural ways to hold the classification. One is a switch inside the extension method. It is short, but it puts the fact far from the member, and a person adding the next download to the list would have no prompt to visit it. The other is a mark on the member itself. I choose the mark, because the neighbours of a new download then show what is expected, and the existing trailing comments already set the habit of noting facts about an operation beside its name. I also add a few lines to the remarks that state the rule.

Matching on the name inside GetTransfer would avoid marks altogether, and I reject it. It would turn a naming habit into behaviour: renaming a member would silently change the answer, and an operation that transfers data under another name could never be classified. The names guide me in deciding what to mark today, but they should not be consulted at run time.

The rule for this round is deliberately narrow: every member whose name starts with Download or Upload gets the mark. That gives nine downloads. Six stand together, from DownloadAndLoadESpace to DownloadOmlFromWeb, and three more stand together further down: DownloadApplicationFromWeb, DownloadForMerge and DownloadUrlFolder. The uploads are UploadApp and Upload. Some downloads do more than download, such as DownloadAndLoadESpace and DownloadESpacesCompareAndMerge, so the wording has to be that the wait includes a transfer, not that it consists of one.

None needs equally careful wording. ConvertModule_FetchApplicationInfo probably talks to a server as well, but its name does not say that it moves a file in either direction, and I would be guessing if I classified it. None therefore means that the operation is not marked as a transfer. It must not be read as a promise that no network is involved, and the comment on the value says so. If a fetch later turns out to deserve the mark, it takes one line beside that member.

Compatibility is the main constraint. The members have no explicit numbers, so their values follow from their order, and inserting or moving one would shift everything after it. An attribute changes neither the name nor the position of a member, so the numeric values hold. I know that the login service passes VerySlowOperationId.Login and that a browser presenter passes VerySlowOperationId.ForgeGetDependencyStatus; both keep compiling and pass the same values. If either were asked for its transfer, the answer would be None, because neither carries the mark.

For the lookup I read the marks once into a dictionary when the extension class is first used. The marks are fixed at compile time, so there is nothing to refresh, and GetTransfer itself stays a plain lookup. Only public static fields are read, because these are the enum members; the instance field that holds an enum's underlying value is not one of them. A value that matches no member, for instance one cast from an arbitrary number, is simply absent from the dictionary and yields None instead of an exception. That suits code whose only purpose is to choose some feedback text.

A few naming and scope choices follow. The attribute is internal, since only this lookup has to read it and callers should go through GetTransfer. The result type and the extension class are public, like the enum. I write System.Attribute in full because a namespace called Model could plausibly hold an Attribute type of its own, which would take precedence over an imported one. The two using directives for collections and reflection are all the lookup needs beyond that.

Take two concrete inputs. With DownloadESpace, a caller today holds the id and nothing else, and the nearest thing to an answer is its text, "DownloadESpace". With the new method, VerySlowOperationId.DownloadESpace.GetTransfer() returns SlowOperationTransfer.Download. UploadApp returns Upload in the same way, and Undo returns None. Calls that never ask the question see no difference, because GetTransfer runs only when someone calls it.

A test should pin the rule rather than repeat the list. It can walk all members and check that a name starting with Download gives Download, a name starting with Upload gives Upload, and that a few others, such as Undo and Login, give None. That walk also catches the likeliest future mistake, a new download added without its mark. One more case should cast a number outside the enum and expect None. I would also check separately whether anything stores these ids as numbers; nothing here alters them, but it matters to whoever extends the list next.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ServiceStudio.Model
 {
     /// <summary>
@@ -9,6 +12,10 @@
     /// When there is method without code, the 'ProcessBeforeSave' already take care of it,
     /// however, the 'fast' of 'slow' state of the hourglass should be defined by thw first operation 'ProcessBeforeSave'
     /// instead of the second 'ProcessSave' that in this case won't be 'slow'.
+    ///
+    /// An operation whose wait includes a download or an upload is marked with 'Transfers',
+    /// and callers read that mark through 'GetTransfer'.
+    /// Every operation whose name starts with 'Download' or 'Upload' must carry the mark.
     /// </remarks>
     public enum VerySlowOperationId
     {
@@ -35,11 +42,17 @@
         DeleteApp,  //CreateProfile, ContextMenuOnModel
         DeleteCommand,  //ContextMenuOnAggregate
         DeleteModule,  //ContextMenuOnModel
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadAndLoadESpace,  //OpenESpaceById, ContextMenuOnAggregate, OpenESpaceByFile
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadApplicationOperation,  //DownloadApplication, MenuEditComponentLibrary
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadESpace,  //DownloadApplication, MenuEditComponentLibrary
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadESpacesCompareAndMerge,  //RevisionHistory
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadModulesInCompareBetweenEnvironments,  //CompareBetweenEnvironments
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadOmlFromWeb,  //DownloadApplication, CompareBetweenEnvironments, MenuEditComponentLibrary
         EditDataApplyChanges,  //ApplyChanges
         ESpaceSave,  //ProcessSave
@@ -78,6 +91,7 @@
         StartDebugging,  //Debug
         Test,  //RestAPITestPanel
         TestQuery,  //TestQuery
+        [Transfers(SlowOperationTransfer.Upload)]
         UploadApp,  //MigrationPublish, ContextMenuOnApp
         Undo,  //CommandEditUndoWithStatusLog
         Redo,  //CommandEditRedoWithStatusLog
@@ -88,8 +102,11 @@
         Command_NewApplicationModule,
         ConvertModule_FetchApplicationInfo,
         CustomDialog,
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadApplicationFromWeb,
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadForMerge,
+        [Transfers(SlowOperationTransfer.Download)]
         DownloadUrlFolder,
         EditApplication,
         ElementPicker,
@@ -114,6 +131,61 @@
         ShowWaitDialog,
         UpdateApplication,
         UpgradeBeforeSave,
+        [Transfers(SlowOperationTransfer.Upload)]
         Upload
     }
+
+    /// <summary>
+    /// Tells whether the wait for a slow operation includes moving data, and in which direction.
+    /// </summary>
+    public enum SlowOperationTransfer
+    {
+        /// <summary>
+        /// The operation is not marked as a transfer. It may still contact a server.
+        /// </summary>
+        None,
+        Download,
+        Upload
+    }
+
+    /// <summary>
+    /// Marks a member of VerySlowOperationId whose wait includes a transfer.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class TransfersAttribute : System.Attribute
+    {
+        public TransfersAttribute(SlowOperationTransfer transfer)
+        {
+            Transfer = transfer;
+        }
+
+        public SlowOperationTransfer Transfer { get; }
+    }
+
+    public static class VerySlowOperationIdExtensions
+    {
+        private static readonly Dictionary<VerySlowOperationId, SlowOperationTransfer> transfers = ReadTransfers();
+
+        /// <summary>
+        /// Returns the transfer the operation is marked with, or None when it has no mark.
+        /// </summary>
+        public static SlowOperationTransfer GetTransfer(this VerySlowOperationId operation)
+        {
+            return transfers.TryGetValue(operation, out var transfer) ? transfer : SlowOperationTransfer.None;
+        }
+
+        private static Dictionary<VerySlowOperationId, SlowOperationTransfer> ReadTransfers()
+        {
+            var result = new Dictionary<VerySlowOperationId, SlowOperationTransfer>();
+            foreach (var field in typeof(VerySlowOperationId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<TransfersAttribute>();
+                if (mark != null)
+                {
+                    result[(VerySlowOperationId)field.GetValue(null)] = mark.Transfer;
+                }
+            }
+            return result;
+        }
+    }
 }
